Working out the authorized principal from an access token repeats the same work for each authentication provider. Every provider branch walks the token's claims with its own loop and temporary variables, and lowercases the client id again wherever it is compared or stored. The rule that differs between providers is hard to pick out, and a change to how claims are read has to be made three times. Make each branch state only which claims it needs and what it requires of them. Accepted tokens, resulting principal ids and exceptions must stay exactly as they are.

GetAuthorizedUserIdFromToken has one job: turn a decoded token into a principal id, under rules that depend on the provider name. There are three branches, and each one first collects a few claim values and then checks them. The collecting part is the same idea written three times, and it takes up more room than the checks. Someone who wants to know what a certificate sign-in requires has to read past a loop that says nothing about certificates.

The copies are not even written alike. The "Azure AD OAuth" and "SharePoint OAuth" branches use a switch on item.Type with one case per claim, while the "ClientCertificateCredential" branch uses a plain if for its single claim. All of them start from null and assign on a match, so they mean the same thing, but a reader has to compare them to be sure. That comparison is the real cost here, because this method decides whom a token belongs to.

The second repetition is clientId.ToLowerInvariant(). It stands once in each of the first two branches and twice in the certificate branch, where it is both compared with the appid claim and used to build the "app|" id. The lowercasing is a rule about the configured id, not about any provider, so it belongs in one place ahead of the branches.

My plan is a small private static helper, GetClaimValue, which takes the token and a claim type and returns the value or null. Each branch then becomes one line per claim followed by its unchanged condition. The lowercased id goes into a local called normalizedClientId, set next to tokenId before any provider is looked at.

The detail I have to preserve is what happens when a claim type occurs more than once. The present loops never break out early, so a later claim overwrites an earlier one and the last value wins. The obvious way to write a lookup is to return on the first match, and that would quietly change which value is checked. The helper therefore runs through all the claims and keeps the last match, and its remarks say so, so that nobody shortens it later without noticing.

Take a concrete token for the first branch. The client id is configured as "ABC-1", the issuer is the expected one for the realm, and the claims carry oid "u1" and appid "abc-1". Today the switch fills siteId with "u1" and tokenClientId with "abc-1", the comparison against the lowercased "abc-1" holds, and tokenId becomes "user|u1". With the helper, the three lookups give the same values, normalizedClientId is "abc-1", and the result is again "user|u1".

A second example shows why last-wins matters. Suppose a certificate token carries appid twice, first "other" and then "abc-1", with the same client id. The present loop ends with "abc-1", so tokenId is "app|abc-1". The new lookup also ends with "abc-1" and gives the same id. A first-match lookup would return "other" and send that token down the else path, where the comment says an ApplicationException is thrown.

I considered reading all claims into a dictionary once and letting each branch index it. That avoids repeated passes, but it needs a decision on duplicate keys and on missing ones, and it builds entries for claims no branch asks about. A LINQ call such as LastOrDefault would be shorter, but it adds an import for one line and hides the last-wins rule in a method name. A plain foreach matches how the method already reads claims.

I also thought about describing each provider as data, with a list of claim names and expected values. The branches differ too much for that to pay off: one compares an issuer built from the realm, one compares a fixed identity provider, and the certificate one has its own failure path. Keeping the if chain leaves those differences in plain view, which is the point of the cleanup.

Two small differences in evaluation deserve a look. The first two branches now go through token.Claims three times instead of once, which is cheap for the handful of claims a token holds; it does assume that Claims can be enumerated repeatedly, which is probably so for a decoded token but should be confirmed. The client id is also lowercased before the provider is known, so a null id would now fail even for an unrecognised provider. SharePointConnection passes a client id in both places where it creates a TokenStorage, and I still want to confirm that null is refused before it can get this far.

Nothing else has to move. The conditions keep their order and operators, an absent claim still reads as null and fails the client id comparison, and a tokenId that stays null still leads to the AuthenticationFailedException saying the access token is invalid. The comments about the lowercase claim and about ApplicationException remain true as written. The method's signature stays too, so whatever calls it needs no attention.

Tests should pin the outcomes per provider rather than the helper, since the helper is private. For each provider name I would cover a matching token with a mixed-case configured id, a token whose client claim names another application, and a token lacking that claim. The certificate provider must keep answering a mismatch with ApplicationException, while the other two end in AuthenticationFailedException. One more case with a repeated appid claim, in both orders, fixes the last-wins rule, which is the easiest thing to break in this kind of cleanup.

@@ -297,72 +297,50 @@
         {
             string tokenId = null;
 
+            // Client id claims are compared in lowercase whatever the provider.
+            string normalizedClientId = clientId.ToLowerInvariant();
+
             // Provider names are compared exactly. Any other value, including null, leaves tokenId
             // null and ends in the exception below.
             if ("Azure AD OAuth" == authenticationProvider)
             {
-                string siteId = null;
-                string tokenIssuer = null;
-                string tokenClientId = null;
-                foreach (var item in token.Claims)
-                {
-                    switch (item.Type)
-                    {
-                        case "oid": siteId = item.Value; break;
-                        case "iss": tokenIssuer = item.Value; break;
-                        case "appid": tokenClientId = item.Value; break;
-                    }
-                }
+                string siteId = GetClaimValue(token, "oid");
+                string tokenIssuer = GetClaimValue(token, "iss");
+                string tokenClientId = GetClaimValue(token, "appid");
 
                 // The issuer must name exactly this realm with the trailing slash. The claim is
                 // compared with the lowercased client id, so the configured id may be any case but
                 // the claim must be lowercase.
                 if (tokenIssuer == "https://sts.windows.net/" + siteRealm + "/" &&
-                    tokenClientId == clientId.ToLowerInvariant())
+                    tokenClientId == normalizedClientId)
                 {
                     tokenId = "user|" + siteId;
                 }
             }
             else if ("SharePoint OAuth" == authenticationProvider)
             {
-                string siteId = null;
-                string identityProvider = null;
-                string actorClientId = null;
-                foreach (var item in token.Claims)
-                {
-                    switch (item.Type)
-                    {
-                        case "nameid": siteId = item.Value; break;
-                        case "identityprovider": identityProvider = item.Value; break;
-                        case "actor": actorClientId = item.Value; break;
-                    }
-                }
+                string siteId = GetClaimValue(token, "nameid");
+                string identityProvider = GetClaimValue(token, "identityprovider");
+                string actorClientId = GetClaimValue(token, "actor");
+
                 // Only tokens from the fixed identity provider and issued for this client as actor
                 // are accepted.
                 if (identityProvider == MicrosoftOnlineIdentityProvider &&
-                    actorClientId == clientId.ToLowerInvariant())
+                    actorClientId == normalizedClientId)
                 {
                     tokenId = "user|" + siteId;
                 }
             }
             else if ("ClientCertificateCredential" == authenticationProvider)
             {
-                string tokenClientId = null;
-
-                foreach (var item in token.Claims)
-                {
-                    if (item.Type == "appid")
-                    {
-                        tokenClientId = item.Value;
-                    }
-                }
+                string tokenClientId = GetClaimValue(token, "appid");
 
                 // A token for another application throws ApplicationException rather than
                 // AuthenticationFailedException, so handlers catching only the latter do not catch
                 // it.
-                if (tokenClientId == clientId.ToLowerInvariant())
-                {
-                    tokenId = "app|" + clientId.ToLowerInvariant();
+                if (tokenClientId == normalizedClientId)
+                {
+                    tokenId = "app|" + normalizedClientId;
                 }
                 else
                 {
@@ -382,6 +360,28 @@
         }
 
         /// <summary>
+        /// Returns the value of the given claim in the token.
+        /// </summary>
+        /// <remarks>If the claim occurs more than once, the value of the last occurrence is returned.</remarks>
+        /// <param name="token">Token to read.</param>
+        /// <param name="claimType">Claim type, compared exactly.</param>
+        /// <returns>Claim value, or <code>null</code> if the token does not carry the claim.</returns>
+        private static string GetClaimValue(IDecodedJWTToken token, string claimType)
+        {
+            string value = null;
+            foreach (var item in token.Claims)
+            {
+                // No early exit, a later claim of the same type overrides an earlier one.
+                if (item.Type == claimType)
+                {
+                    value = item.Value;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Return boolean value whether access token expires within the given buffer e.g. to handle clock skew and temporary connector/SharePoint access token mismatch issues
         /// </summary>
         /// <param name="buffer"></param>
